The package side of the credits repository spells out how a package maps to its table over and over. The same thirteen-column read list stands in four statements, and the create and update paths each repeat the editable columns and their values. When a package gains or renames a field, missing one of these copies raises no error at compile time: one screen would quietly show a default value, or an edit would quietly not be saved. Please have that mapping stated once and used by all package reads and writes. Results, ordering, defaults and stored values must stay exactly as they are.

The package queries here carry one piece of knowledge, namely which column of processing_package_definitions belongs to which property of ProcessingPackageDefinition. That knowledge is written out many times. ListPackagesAsync holds it twice, once per branch of the includeInactive choice, and ListPaidPublicPackagesAsync and GetPackageByIdAsync hold it once each. All four lists name the same thirteen columns, with the same aliases, in the same order, and differ only in what follows the from clause.

The write side has the same trouble in another shape. CreatePackageAsync names the columns, then the placeholders, then the members of an anonymous object. UpdatePackageAsync names ten of those columns again as single assignments and builds a second anonymous object for them. Both objects convert Type with ToString(), so even that small storage rule lives in two places.

Nothing ties these copies together. The SQL is plain text, so the compiler has no opinion on it, and Dapper leaves a property at its default when the result has no column for it. Suppose a maintainer renames an alias in three of the four lists and overlooks the one in GetPackageByIdAsync. The lists would look right while the single read came back with a zero or a null in that field. If the forgotten copy is the update statement, the method still returns true, because a row matched, and the new field is simply never stored. Both mistakes are silent, which is why I want to remove the chance of making them.

For the reads I put the select list and the from clause into one constant, SelectPackages, and let each statement add only its own tail. Including the from clause is deliberate, because no package read in these places joins anything, so the shared part can be a complete statement head. The filters stay in the methods, where they say what each method is for: is_active, the 'paid_public' comparison, the id match, the ordering and the limit.

I considered shortening the lists to select * and rejected it. The columns are snake_case and the properties are not, so the aliases do real work. Dropping them would mean relying on a global Dapper matching setting, which could affect every other mapped type in the program. An explicit list also keeps a later table column from leaking into the result unasked.

Another route is to fold the two ListPackagesAsync statements into one with a condition such as @IncludeInactive or is_active. That removes a branch, but it changes the SQL the database plans for and adds a parameter where none is sent today. With the shared head each branch is only a few lines long, so the branch costs little and the comment above it, that the statements differ only in the is_active filter, still holds.

For the writes I use two constants side by side, EditablePackageColumns and EditablePackageValues, with ten entries each in the same order. The insert wraps them with id in front and the two timestamps behind. The update uses the multi-column form, set (columns) = (values), followed by updated_utc = now(). The database is probably PostgreSQL, judging by now() and limit 1, and it accepts that form. The pairing becomes positional for the update, as it already is for the insert, so I lay the two constants out line for line to make a mismatch easy to spot.

The id and the timestamps stay out of the editable set on purpose. The update must never touch id or created_utc, and it takes updated_utc from the database clock, while the insert takes its timestamps from the package or from the local clock reading. Folding them into the shared constants would either overwrite a creation time on update or need exceptions, and both would be worse than naming them where they are used.

The parameter values go through one helper, PackageParameters, which takes the package and the id to use. The id is a separate argument because creation may have replaced an empty one, while the update passes package.Id. The helper returns Dapper's DynamicParameters built from an anonymous object, so a null StripePriceId or Notes should still be typed from its property and not from a bare null. Creation then adds CreatedUtc and UpdatedUtc, and the update sends neither, just as it does now.

Take a creation with Id equal to Guid.Empty, Key "starter", PriceEur 19.00, Notes null and both timestamps at default. The present lines send the generated id, "starter", 19.00, a null note and the same clock reading for both timestamps. The new lines compute the same id beforehand, put the same ten values through the helper and add the two timestamps by the same conditional expressions, so the stored row has the same content. If CreatedUtc is set to 1 March and UpdatedUtc is left at default, both versions keep 1 March and use the clock for the other.

Now take an update of an existing package with IsActive false and PriceEur 25.00. Today each column is assigned on its own line. Afterwards is_active is the ninth column and @IsActive the ninth value, price_eur the fourth column and @PriceEur the fourth value, so the row ends up with false and 25.00 in the same places. If no row has the id, the affected count is zero and the method returns false under both. Its where clause still matches on id alone.

Compatibility is mostly a matter of leaving signatures alone. The program registers this class as a scoped service under both of its interfaces, so any signature change would reach consumers of either one; no method changes its name, arguments or return type. I also keep the order of the thirteen columns exactly as it stands, because if the domain type is built through a constructor, Dapper may depend on that order. The shared strings remain compile-time constants, since an interpolated string made only of constant strings can itself be constant, and the raw string literals already in use imply a recent enough language version.

The tests worth having run against a real database, since the risk sits in the SQL text. One should create a package with a distinct value in every field and read it back through all three reads, comparing each property. A second should update every editable field, again to distinct values, and check that each lands in its own column, that created_utc is unchanged and that updated_utc moves. Distinct values matter: with the same number in ingestion and reprocess credits, a swapped pair would pass unnoticed.

Two smaller cases complete the picture. An update with an unknown id should return false and create nothing, and a package with null optional fields should survive both writes, because that is where parameter typing would show a difference. The ordering of the two lists also deserves a check, newest first for the general list and cheapest first for the public one, since those clauses now follow a shared head. With that in place, a new package column means one line in the select constant, one entry in each of the write constants and one member in the helper.

@@ -5,7 +5,9 @@
  * can group several of these calls into one atomic change. The usual credit path is
  * ListActiveGrantsAsync to pick grants in spending order, TryConsumeAsync to decrement one grant,
  * then InsertConsumptionAsync to record the spend. Enum values are written as their ToString()
- * names, and several queries compare them against fixed lowercase text.
+ * names, and several queries compare them against fixed lowercase text. How a package maps to its
+ * table is stated once, in the package constants and PackageParameters, and shared by every
+ * package read and write.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -25,6 +27,47 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
+    /// <summary>
+    /// Reads every package column under its domain property name. Each package query starts with
+    /// this text and adds only its own filter, order and limit.
+    /// </summary>
+    private const string SelectPackages = """
+        select id as Id,
+               key as Key,
+               name as Name,
+               type as Type,
+               price_eur as PriceEur,
+               stripe_price_id as StripePriceId,
+               ingestion_credits as IngestionCredits,
+               reprocess_credits as ReprocessCredits,
+               validity_days as ValidityDays,
+               is_active as IsActive,
+               notes as Notes,
+               created_utc as CreatedUtc,
+               updated_utc as UpdatedUtc
+        from processing_package_definitions
+        """;
+
+    /// <summary>
+    /// The package columns that both the insert and the update write. The id and the two
+    /// timestamps are left out because the two statements treat them differently.
+    /// </summary>
+    private const string EditablePackageColumns = """
+        key, name, type, price_eur, stripe_price_id,
+        ingestion_credits, reprocess_credits, validity_days,
+        is_active, notes
+        """;
+
+    /// <summary>
+    /// The placeholders for EditablePackageColumns. The two lists are paired by position, so they
+    /// must keep the same order; PackageParameters supplies the values.
+    /// </summary>
+    private const string EditablePackageValues = """
+        @Key, @Name, @Type, @PriceEur, @StripePriceId,
+        @IngestionCredits, @ReprocessCredits, @ValidityDays,
+        @IsActive, @Notes
+        """;
+
     public ProcessingCreditsRepository(IUnitOfWork uow)
     {
         _uow = uow;
@@ -43,38 +86,12 @@
         // The two statements differ only in the is_active filter. Both sort newest first by
         // creation time, so the first row is the most recently created package.
         var sql = includeInactive
-            ? """
-              select id as Id,
-                     key as Key,
-                     name as Name,
-                     type as Type,
-                     price_eur as PriceEur,
-                     stripe_price_id as StripePriceId,
-                     ingestion_credits as IngestionCredits,
-                     reprocess_credits as ReprocessCredits,
-                     validity_days as ValidityDays,
-                     is_active as IsActive,
-                     notes as Notes,
-                     created_utc as CreatedUtc,
-                     updated_utc as UpdatedUtc
-              from processing_package_definitions
+            ? $"""
+              {SelectPackages}
               order by created_utc desc;
               """
-            : """
-              select id as Id,
-                     key as Key,
-                     name as Name,
-                     type as Type,
-                     price_eur as PriceEur,
-                     stripe_price_id as StripePriceId,
-                     ingestion_credits as IngestionCredits,
-                     reprocess_credits as ReprocessCredits,
-                     validity_days as ValidityDays,
-                     is_active as IsActive,
-                     notes as Notes,
-                     created_utc as CreatedUtc,
-                     updated_utc as UpdatedUtc
-              from processing_package_definitions
+            : $"""
+              {SelectPackages}
               where is_active = true
               order by created_utc desc;
               """;
@@ -93,21 +110,8 @@
     {
         // The 'paid_public' literal only matches rows whose Type enum name was written by
         // CreatePackageAsync or UpdatePackageAsync in that exact spelling.
-        const string sql = """
-            select id as Id,
-                   key as Key,
-                   name as Name,
-                   type as Type,
-                   price_eur as PriceEur,
-                   stripe_price_id as StripePriceId,
-                   ingestion_credits as IngestionCredits,
-                   reprocess_credits as ReprocessCredits,
-                   validity_days as ValidityDays,
-                   is_active as IsActive,
-                   notes as Notes,
-                   created_utc as CreatedUtc,
-                   updated_utc as UpdatedUtc
-            from processing_package_definitions
+        const string sql = $"""
+            {SelectPackages}
             where is_active = true
               and type = 'paid_public'
             order by price_eur asc, created_utc desc;
@@ -125,21 +129,8 @@
     /// </summary>
     public Task<ProcessingPackageDefinition?> GetPackageByIdAsync(Guid packageDefinitionId, CancellationToken ct)
     {
-        const string sql = """
-            select id as Id,
-                   key as Key,
-                   name as Name,
-                   type as Type,
-                   price_eur as PriceEur,
-                   stripe_price_id as StripePriceId,
-                   ingestion_credits as IngestionCredits,
-                   reprocess_credits as ReprocessCredits,
-                   validity_days as ValidityDays,
-                   is_active as IsActive,
-                   notes as Notes,
-                   created_utc as CreatedUtc,
-                   updated_utc as UpdatedUtc
-            from processing_package_definitions
+        const string sql = $"""
+            {SelectPackages}
             where id = @Id
             limit 1;
             """;
@@ -169,42 +160,25 @@
         // for a new row.
         var now = DateTimeOffset.UtcNow;
 
-        const string sql = """
+        const string sql = $"""
                            insert into processing_package_definitions
                            (
-                               id, key, name, type, price_eur, stripe_price_id,
-                               ingestion_credits, reprocess_credits, validity_days,
-                               is_active, notes, created_utc, updated_utc
+                               id, {EditablePackageColumns}, created_utc, updated_utc
                            )
                            values
                            (
-                               @Id, @Key, @Name, @Type, @PriceEur, @StripePriceId,
-                               @IngestionCredits, @ReprocessCredits, @ValidityDays,
-                               @IsActive, @Notes, @CreatedUtc, @UpdatedUtc
+                               @Id, {EditablePackageValues}, @CreatedUtc, @UpdatedUtc
                            );
                            """;
 
+        // Only the insert writes timestamps from this side; the update leaves created_utc alone
+        // and takes updated_utc from the database clock.
+        var parameters = PackageParameters(package, id);
+        parameters.Add("CreatedUtc", package.CreatedUtc == default ? now : package.CreatedUtc);
+        parameters.Add("UpdatedUtc", package.UpdatedUtc == default ? now : package.UpdatedUtc);
+
         await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    Id = id,
-                    package.Key,
-                    package.Name,
-                    Type = package.Type.ToString(),
-                    package.PriceEur,
-                    package.StripePriceId,
-                    package.IngestionCredits,
-                    package.ReprocessCredits,
-                    package.ValidityDays,
-                    package.IsActive,
-                    package.Notes,
-                    CreatedUtc = package.CreatedUtc == default ? now : package.CreatedUtc,
-                    UpdatedUtc = package.UpdatedUtc == default ? now : package.UpdatedUtc
-                },
-                _uow.Transaction,
-                cancellationToken: ct));
+            new CommandDefinition(sql, parameters, _uow.Transaction, cancellationToken: ct));
 
         return id;
     }
@@ -215,43 +189,41 @@
     /// </summary>
     public async Task<bool> UpdatePackageAsync(ProcessingPackageDefinition package, CancellationToken ct)
     {
-        const string sql = """
+        const string sql = $"""
                            update processing_package_definitions
-                           set key = @Key,
-                               name = @Name,
-                               type = @Type,
-                               price_eur = @PriceEur,
-                               stripe_price_id = @StripePriceId,
-                               ingestion_credits = @IngestionCredits,
-                               reprocess_credits = @ReprocessCredits,
-                               validity_days = @ValidityDays,
-                               is_active = @IsActive,
-                               notes = @Notes,
+                           set ({EditablePackageColumns}) = ({EditablePackageValues}),
                                updated_utc = now()
                            where id = @Id;
                            """;
 
         var rows = await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    package.Id,
-                    package.Key,
-                    package.Name,
-                    Type = package.Type.ToString(),
-                    package.PriceEur,
-                    package.StripePriceId,
-                    package.IngestionCredits,
-                    package.ReprocessCredits,
-                    package.ValidityDays,
-                    package.IsActive,
-                    package.Notes
-                },
-                _uow.Transaction,
-                cancellationToken: ct));
+            new CommandDefinition(sql, PackageParameters(package, package.Id), _uow.Transaction, cancellationToken: ct));
 
         return rows > 0;
+    }
+
+    /// <summary>
+    /// Supplies the id and a value for every placeholder in EditablePackageValues. The id is passed
+    /// separately because an insert may have generated it. Type is stored as its enum name.
+    /// </summary>
+    private static DynamicParameters PackageParameters(ProcessingPackageDefinition package, Guid id)
+    {
+        // The anonymous object keeps each property's declared type, so null values are still sent
+        // with the type of their column.
+        return new DynamicParameters(new
+        {
+            Id = id,
+            package.Key,
+            package.Name,
+            Type = package.Type.ToString(),
+            package.PriceEur,
+            package.StripePriceId,
+            package.IngestionCredits,
+            package.ReprocessCredits,
+            package.ValidityDays,
+            package.IsActive,
+            package.Notes
+        });
     }
 
     /// <summary>
